The customer display driver cannot be trusted to say what the display is doing. Opening the port counts as success even when the start-up commands are refused, and the first "0.00" never gets its lamp, because it is asked for by code while only names are known. Showing an amount returns true even if nothing was taken, and an unknown lamp is noticed only after the new amount is out.

Please make Open and DisplayData return true only when the display took everything, accept lamps by name or code, leave the display untouched for an unknown lamp, and never keep the port after a failed Open or Close.

The clearest symptom sits in Open. After the port is open it calls Init and then DisplayData("0.00", "1"). DisplayData uses its second argument as a key into DisplayCommand, and the keys there are CLEAR, PRICE, TOTAL, RECEIVE and CHANGE. The string "1" is a value in that table, the one stored under PRICE, and not a key. So the very first display call the driver makes asks for something the lookup does not know.

With the present lines that call goes as follows. The text "0.00" is framed and sent, then the indexer throws on "1", the catch writes a log entry, and DisplayData returns false. Open ignores that false, and it ignores the result of Init as well, so it still returns true. Every successful open therefore leaves an error in the log and a display whose lamp was never selected.

The reason this stays hidden is that results are dropped throughout. DisplayData calls SendByte twice, looks at neither answer, and returns true as long as nothing throws. If the native side answers false to both, the caller still hears that the amount is showing. Init is an exception, since it passes SendByte's answer on, but its only use in Open throws that answer away.

The order inside DisplayData is a second problem. The text goes out before the lamp is looked up, so a mistyped name leaves a new amount beside whatever lamp was lit before. On a customer display that is worse than a plain failure: a total could stand there labelled as change. The lamp can be settled without talking to the device at all, so it should be settled first.

I want a small lookup, FindLampCode, next to the DisplayCommand table. It tries the argument as a name, then accepts it if it is one of the codes, and otherwise throws an ArgumentException. Throwing fits the existing shape, because DisplayData already catches, logs under the same label and returns false. A null argument still makes the dictionary throw, and that too now happens before anything is sent.

I could simply correct the argument in Open and leave the lookup strict. But Open itself shows that passing a code is an easy reading of this parameter, and other callers probably exist that do the same. Today such a caller at least gets the text shown. If I move the lookup to the front and keep it strict, that caller loses the text as well. Accepting codes avoids this, and names and codes cannot be confused, since the names are words and the codes are single digits.

For Open's own call I still prefer the name, held in a LAMP_PRICE constant that the table uses too. That way the key and its use in Open cannot drift apart again. The lookup keeps reading from CustomerDisplayInfo.DisplayCommand, as the present line does, so a table set there by someone else still counts. I hold it as an IDictionary, which gives me TryGetValue and a searchable Values collection without a new import.

Take DisplayData("12.50", "TOTAL") with a display that refuses everything. Under the present lines both sends return false and the method returns true. Under the new lines the code resolves to "2", the first Send returns false, the lamp command is not attempted, and the method returns false. Skipping the lamp is deliberate, because lighting it would relabel the amount that is still showing. With a working display both commands go out in the same order and with the same contents as before.

Now take DisplayData("12.50", "total"). The lookup is case-sensitive, and I leave it so. At present the amount reaches the display, then the lookup throws and the result is false. With the new lines the lookup throws first, nothing is sent, and the result is false as well. One partial case remains: the text is taken and the lamp is refused. Then the amount has changed and the lamp has not, but the caller does hear false.

Open has to take its answer from these results: it becomes true only if Init and the first DisplayData both succeed. That raises the question of the port. At present an exception in that block returns false with the port still open. Once refusals also count as failures that would happen more often, and a caller told that the open failed has no reason to call Close. A later attempt would probably then run into a port that is still held.

So the failure path must give the port back. I do not want to call Close there, because Close first sends a clearing command to a display that has just refused its commands. A separate ReleasePort, which only calls CloseCom and logs an exception the way Close does, fits both places. In Open its result does not matter, since the answer is already false.

Close has a related weakness. The clearing byte and CloseCom share one try block, so if SendByte throws, CloseCom is never reached. I separate the two: the clearing is attempted, an exception from it is logged under the same label, and the port is released regardless. Close then returns CloseCom's answer even after a clearing that threw, where it returned false before. That is the more useful answer, because the question a caller asks of Close is whether the port is free.

All command strings go through one Send helper that supplies the length, which replaces the repeated strOut handling in Init, SetDisplayDimming, DisplayData and Close. The bytes themselves stay as they are. The point I would check on a real device is that SendByte really answers true on success. The import declares it as bool and Init already treats it that way, but from now on Open depends on it, so a library that answers differently would make every open fail.

A test needs a stand-in Pcom.dll that records what it receives and can be told to refuse. It should pin down that a good Open sends the initialisation, the "0.00" text and lamp code "1", in that order, and logs nothing. A refused initialisation should give false and exactly one CloseCom. "PRICE" and "1" should send identical bytes, an unknown lamp should send none, and a refusal of either command should make DisplayData return false. Finally, Close should reach CloseCom even when the clearing throws.

@@ -1,9 +1,10 @@
 /*
  * Drives a PD1800 display through native calls in Pcom.dll: OpenCom opens a port chosen by number,
  * SendByte writes a command string with its length, and CloseCom closes it. Open parses the number
- * from the port name and stores the name in the static settings. On success it sends the
- * initialisation sequence and a first "0.00" text. DisplayData sends the text framed by fixed
- * numbers and then a lamp selection whose code is looked up by name in DisplayCommand.
+ * from the port name and stores the name in the static settings. Once the port is open it sends
+ * the initialisation sequence and a first "0.00" text with the price lamp, and gives the port
+ * back if either is refused. DisplayData settles the lamp first, by its name or its code in
+ * DisplayCommand, then sends the text framed by fixed numbers and after it the lamp selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
             get {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("CLEAR", "0");
-                dic.Add("PRICE", "1");
+                dic.Add(LAMP_PRICE, "1");
                 dic.Add("TOTAL", "2");
                 dic.Add("RECEIVE", "3");
                 dic.Add("CHANGE", "4");
@@ -32,10 +33,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the code of a lamp named as in DisplayCommand. A code from that table is accepted
+        /// as it stands; anything else throws.
+        /// </summary>
+        private string FindLampCode(string displayCommand)
+        {
+            IDictionary<string, string> codes = this.CustomerDisplayInfo.DisplayCommand;
+            string code;
+            // Names are matched exactly, including their case.
+            if (codes.TryGetValue(displayCommand, out code)) {
+                return code;
+            }
+            if (codes.Values.Contains(displayCommand)) {
+                return displayCommand;
+            }
+            throw new ArgumentException("Unknown lamp: " + displayCommand, "displayCommand");
+        }
+
         public bool Open(string portName)
         {
-            // Returns OpenCom's result; when the open fails, Init and the first display are
-            // skipped.
+            // Returns true only when the port is open and the display has taken Init and the
+            // first text with its lamp; when the open fails, both are skipped.
             bool bOut = false;
             try {
                 int comIndex = 1;
@@ -53,24 +72,25 @@
             }
             if (bOut) {
                 try {
-                    // The results of Init and DisplayData are not checked; only an exception
-                    // escaping them turns the return value to false.
-                    Init();
-                    DisplayData("0.00", "1");
+                    // A display that refuses the start-up commands counts as not opened.
+                    bOut = Init() && DisplayData("0.00", LAMP_PRICE);
                 } catch (Exception ex) {
                     Share.WriteLog("PD1800", "Init,SetDisplayDimming,DisplayData", ex);
-                    return false;
+                    bOut = false;
                 }
+                if (!bOut) {
+                    // A caller told that the open failed has no reason to call Close, so the
+                    // port is given back here.
+                    ReleasePort();
+                }
             }
             return bOut;
         }
 
         public bool Init()
         {
-            string strOut = string.Empty;
-            strOut = Share.GetCharByNumber(0x1B) + Share.GetCharByNumber(0x40); //ESC @
-            // Init reports whatever SendByte returns.
-            return SendByte(strOut, strOut.Length);
+            // Init reports whether the display took the sequence.
+            return Send(Share.GetCharByNumber(0x1B) + Share.GetCharByNumber(0x40)); //ESC @
         }
 
         /// <summary>
@@ -80,6 +100,12 @@
         public const int BOUND_RATE = 9600;
         public const StopBits STOPBITS = StopBits.One;
         public const int DATABITS = 8;
+
+        /// <summary>
+        /// Name of the lamp lit with the first text after Open; a key of DisplayCommand.
+        /// </summary>
+        private const string LAMP_PRICE = "PRICE";
+
         [DllImport("Pcom.dll", EntryPoint = "OpenCom", CallingConvention = CallingConvention.StdCall)]
         static extern bool OpenCom(int com);
 
@@ -93,40 +119,52 @@
         [DllImport("Pcom.dll", EntryPoint = "SendByte")]
         static extern bool SendByte(string data, int length);
 
+        /// <summary>
+        /// Every command goes to the display through here; false means it was not taken.
+        /// </summary>
+        private static bool Send(string command)
+        {
+            return SendByte(command, command.Length);
+        }
+
+        /// <summary>
+        /// Closes the port without sending anything to the display first.
+        /// </summary>
+        private static bool ReleasePort()
+        {
+            try {
+                return CloseCom();
+            } catch (Exception ex) {
+                Share.WriteLog("PD1800", "Close", ex);
+                return false;
+            }
+        }
+
         private bool SetDisplayDimming(int level)
         {
-            string strOut = string.Empty;
-            // Sends a fixed two-number sequence and returns SendByte's result.
-            strOut = Share.GetCharByNumber(0x14) + Share.GetCharByNumber(0x07);
-            return SendByte(strOut, strOut.Length);
+            // Sends a fixed two-number sequence and returns whether it was taken.
+            return Send(Share.GetCharByNumber(0x14) + Share.GetCharByNumber(0x07));
         }
 
         private static CustomerDisplayInfo customerDisplayInfo;
 
         public bool DisplayData(string data, string displayCommand)
         {
-            // Sends two commands in order and returns true if neither throws; the results of
-            // SendByte are ignored.
-            string strOut = string.Empty;
-            try {
-                strOut = string.Empty;
-                //ESC Q A + 内容 ＋ n   n为分隔 一般为分界线类型的转义字符  13是回车  
-                strOut = Share.GetCharByNumber(0x1B) + Share.GetCharByNumber(0x51) + Share.GetCharByNumber(0x41) +
+            // Sends two commands in order and returns true only when the display took both.
+            try {
+                // The lamp is settled before anything is sent, so an unknown one is logged and
+                // leaves the display as it was. TOTAL, for example, gives "2".
+                string lampCode = FindLampCode(displayCommand);
+                //ESC Q A + 内容 ＋ n   n为分隔 一般为分界线类型的转义字符  13是回车
+                string textCommand = Share.GetCharByNumber(0x1B) + Share.GetCharByNumber(0x51) + Share.GetCharByNumber(0x41) +
                                         data + Share.GetCharByNumber(0x0D);
-                SendByte(strOut, strOut.Length);
-                strOut = string.Empty;
-                // The code comes from DisplayCommand by exact, case-sensitive name; for example,
-                // TOTAL gives "2" after the two fixed numbers. A key that is not in the dictionary
-                // throws here after the text has already been sent, and the method then logs the
-                // error and returns false.
-                strOut = Share.GetCharByNumber(0x1B) + Share.GetCharByNumber(0x73) + this.CustomerDisplayInfo.DisplayCommand[displayCommand].ToString();
-                SendByte(strOut, strOut.Length);
+                string lampCommand = Share.GetCharByNumber(0x1B) + Share.GetCharByNumber(0x73) + lampCode;
+                // After a refused text the lamp is left alone; it would relabel the old text.
+                return Send(textCommand) && Send(lampCommand);
             } catch (Exception ex) {
                 Share.WriteLog("PD1800", "DisplayData", ex);
                 return false;
             }
-            return true;
-
         }
 
         public bool OpenCurrencyBox()
@@ -137,16 +175,14 @@
         public bool Close()
         {
             try {
-                string strOut = string.Empty;
-                // Sends the single number 0x0C, the same one LED8 sends in Clear, before CloseCom,
-                // and returns CloseCom's result.
-                strOut = Share.GetCharByNumber(0x0C);
-                SendByte(strOut, strOut.Length);
-                return CloseCom();
+                // Sends the single number 0x0C before the port is closed. A display that is
+                // already gone may not take it, and that must not keep the port open.
+                Send(Share.GetCharByNumber(0x0C));
             } catch (Exception ex) {
                 Share.WriteLog("PD1800", "Close", ex);
-                return false;
-            }
+            }
+            // The result is CloseCom's, whatever became of the command above.
+            return ReleasePort();
         }
 
         /// <summary>
